The driver listing caches every page a company asks for, and each combination of take and skip gets its own entry in the shared cache, however deep the page. Whoever builds the caching service should be able to set how far into the listing caching goes, with deeper pages always answered fresh by the wrapped service. Services built without a limit must behave as they do today.

CarregarMotoristasPorEmpresa builds its key from the company code followed by take and skip, so each page is stored apart from the others. That is right for correctness, but it means the number of entries one company can occupy grows with how far somebody pages. The cache is shared, and the constructor takes only the service and the cache, so whoever sets this up has no say in it. The first pages are probably the ones requested again and again, while a page far down the listing is likely read once and then just takes up room.

The natural measure of depth is skip, because it says directly where in the listing a page starts. I considered limiting by page number, but that means dividing skip by take, which goes wrong for a take of zero and gives odd answers when callers mix page sizes. Dropping take or skip from the key would cut the entries too, but it would hand one page's drivers to a request for another. A plain comparison on skip, made before the key is built, avoids both problems and leaves the key format alone, so entries already in the cache remain reachable.

The limit belongs in the constructor, since it is a property of how this decorator is configured and not of a single request; the query's signature comes from the interface and should not change. I keep the two-argument constructor as a real constructor and let it delegate with int.MaxValue. ChatWebConsultaServicoDados builds this object with exactly those two arguments, around a ChatWebConsultaServicoDadosBD, and it keeps compiling and caching as now. No int skip can exceed int.MaxValue, so the bypass never triggers there and no separate "no limit" flag is needed.

Take company 7 with take 20. Today skip 40 and skip 60 both go to the cache, under keys ending in "_20_40" and "_20_60". With a limit of 40, skip 40 still uses its key, because the limit is inclusive, while skip 60 goes straight to the wrapped service and touches the cache neither to read nor to store. Skipping the read as well as the store matters: otherwise a deep page left there by an instance without a limit could still be served. A negative limit sends even skip 0 to the service, which switches caching off for ordinary pages, and I want that documented. The limit does not restrict take, so different page sizes within it still get separate entries.

The opening comment and the one above the key both speak of every page being stored, so they need to mention the limit. Tests should pin the boundary: skip equal to the limit consults the cache, one more does not and reaches the service with the same company, take and skip. Another should build the object with two arguments and confirm that a very large skip still goes through the cache.

@@ -1,7 +1,8 @@
 /*
  * Decorator over IChatWebConsultaServicoDados that adds caching to one query and forwards every
  * other call unchanged to the wrapped service. Only CarregarMotoristasPorEmpresa reads and fills
- * the shared cache, one entry per company and page. The other methods, including the online and
+ * the shared cache, one entry per company and page, and a limit given at construction can keep
+ * pages with a large skip out of it. The other methods, including the online and
  * invalid driver sessions, always reach the wrapped service. Dispose passes through to that
  * service, so this object and the wrapped one end together.
  */
@@ -21,11 +22,26 @@
     {
         private ICache _cache;
         private IChatWebConsultaServicoDados _servico;
+        private int _skipMaximoEmCache;
 
+        /// <summary>
+        /// Every page of drivers goes through the cache, whatever its skip.
+        /// </summary>
         public ChatWebConsultaServicoDadosCache(IChatWebConsultaServicoDados servico, ICache cache)
+            : this(servico, cache, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Only pages of drivers whose skip is at most skipMaximoEmCache go through the cache;
+        /// deeper pages always reach the wrapped service. A negative limit keeps every page with
+        /// a skip of zero or more out of the cache.
+        /// </summary>
+        public ChatWebConsultaServicoDadosCache(IChatWebConsultaServicoDados servico, ICache cache, int skipMaximoEmCache)
         {
             _servico = servico;
             _cache = cache;
+            _skipMaximoEmCache = skipMaximoEmCache;
         }
 
         /// <summary>
@@ -39,8 +55,12 @@
         
         public IEnumerable<Motorista> CarregarMotoristasPorEmpresa(int codigoEmpresa,int take, int skip)
         {
+            // Pages beyond the limit neither read nor fill the cache.
+            if (skip > _skipMaximoEmCache)
+                return _servico.CarregarMotoristasPorEmpresa(codigoEmpresa, take, skip);
+
             // The cache key is built from the company code together with take and skip, so each
-            // page of a company is stored and returned on its own.
+            // page within the limit is stored and returned on its own.
             var chave = GerarChaveCache.GetKeyMotoristasTabelaVertical(codigoEmpresa) + "_" + take + "_" + skip;
             // A null result from the cache counts as a miss. For example, codigoEmpresa 7, take
             // 20, skip 40 looks up GetKeyMotoristasTabelaVertical(7) + "_20_40".
